A matcher that reports progress before it has registered an achievement crashes with an ArgumentNullException. SetProgress, TrySetMaxProgress and AddProgress are all meant to log an error when there is no registered achievement, but that only works for a matcher that already has an Id.

Reporting progress too early should be logged and otherwise ignored, so that one matcher with bad timing cannot break the game code that triggered it. The error should say which operation was attempted and which kind of matcher it was. Registered matchers, and the existing error text for an Id that is not registered, must stay as they are.

SetProgress, TrySetMaxProgress and AddProgress each start the same way: they call RegisteredAchievements.TryGetValue with Id and go to an else branch that logs an error when nothing is found. The comment in SetProgress even states that an unregistered matcher only logs an error. That is true for one kind of unregistered matcher and false for the other.

The difference lies in the Id getter. It returns AchievementData.Id when AchievementData is set, and null otherwise. A matcher that has never registered therefore has a null Id. Dictionary.TryGetValue does not return false for a null key; it throws an ArgumentNullException. The else branch that was written for this situation is never reached, and the exception goes up to whatever reported the progress. That matters because several matchers, AddHeroAchievement and OwnHeroAchievement among them, simply call AddProgress(profile), probably from a game event handler. An exception there could stop the rest of that handler.

Take a matcher that never registered and calls AddProgress(profile). Today the lookup runs with a null key and throws, and nothing is logged. With the new check, Id is found to be null first, the error "Trying to AddProgress on a matcher that never registered an achievement: " followed by the runtime type name is logged, and the method returns without touching any progress. Now take a matcher whose Id is "daily_7" while the dictionary has no such key. Today it logs "Trying to AddProgress on an achievement with this Id: daily_7", and it logs exactly the same text afterwards.

I want one private method, TryGetRegisteredPair, to do the lookup and the logging for all three operations. The three else branches differ only in the operation name inside the message, so passing that name in keeps the old texts intact. Adding a null test to each of the three conditions would also stop the exception, but the existing message would then end in an empty Id, which tells the reader of the log nothing. Giving the null case a useful message at each place would mean three copies of the same two branches.

Another option is to let the Id getter return an empty string instead of null. The lookup would then fail normally and the else branches would run. I reject that because Id is protected, so derived matchers or other code in the class may compare it with null, and that would still have to be checked. It would also blur the line between having no achievement and having one with an odd key. Catching the ArgumentNullException is worse still, since it could hide a failure from the progress code that runs after the lookup.

The message for the null case uses GetType().Name, because there is no Id to print and the concrete matcher class is the only thing that identifies the culprit. The out parameter has to be assigned on that path as well, so it gets an empty AchievementPair. No caller reads it, because all three use the pair only when the method returns true. The new method is private, so it cannot change what derived matchers see, and the signatures of the three protected methods do not change.

For a registered matcher the path is the same as before: the pair is found and its AchievementData and Type are passed on. TrySetMaxProgress still writes only a strictly higher value, so with a stored progression of 5, a possibleMaxValue of 5 changes nothing and 7 is written. The comment in SetProgress about an unregistered matcher needs no rewording, since it becomes true for both cases.

A test needs a small derived matcher that exposes the three protected methods. It should call each one on a fresh instance and check that no exception escapes, and that one error is logged containing the operation name and the type name. A second case should set an achievement whose Id is not in the dictionary and pin the existing message text. A third should register normally and check that AddProgress with its default count still raises the progression by 1. The one visible difference for callers is that the ArgumentNullException is gone; I doubt that any code relies on catching it, but that is worth a quick search.

@@ -115,6 +115,30 @@
         protected string Id
         {
             get { return AchievementData != null ? AchievementData.Id : null; }
+        }
+
+        /// <summary>
+        /// Looks up the pair registered under Id. Logs an error and returns false when there is
+        /// none. Id is null before the matcher registers, and the dictionary throws on a null key.
+        /// </summary>
+        /// <param name="action">Name of the attempted operation, used in the error text.</param>
+        /// <param name="pair">The registered pair, or an empty one when there is none.</param>
+        private bool TryGetRegisteredPair(string action, out AchievementPair pair)
+        {
+            if (Id == null)
+            {
+                pair = new AchievementPair();
+                Ixtarex.Log.Error("Trying to " + action + " on a matcher that never registered an achievement: " + GetType().Name);
+                return false;
+            }
+
+            if (!RegisteredAchievements.TryGetValue(Id, out pair))
+            {
+                Ixtarex.Log.Error("Trying to " + action + " on an achievement with this Id: " + Id);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -385,13 +409,9 @@
             AchievementPair tempPair;
             // Uses the pair registered under Id, not an AchievementData argument. An unregistered
             // matcher only logs an error.
-            if (RegisteredAchievements.TryGetValue(Id, out tempPair))
+            if (TryGetRegisteredPair("SetProgress", out tempPair))
             {
                 SetProgress(profile, newProgress, tempPair.AchievementData, tempPair.Type);
-            }
-            else
-            {
-                Ixtarex.Log.Error("Trying to SetProgress on an achievement with this Id: " + Id);
             }
         }
 
@@ -403,7 +423,7 @@
         protected void TrySetMaxProgress(PlayerProfileComponent profile, uint possibleMaxValue)
         {
             AchievementPair tempPair;
-            if (RegisteredAchievements.TryGetValue(Id, out tempPair))
+            if (TryGetRegisteredPair("TrySetMaxProgress", out tempPair))
             {
                 AchievementState achievement = profile.GetAchievementByType(tempPair.AchievementData, tempPair.Type);
                 // Only a strictly higher value is written. For example, with progress 5, a value
@@ -411,10 +431,6 @@
                 if (possibleMaxValue > achievement.progression)
                     SetProgress(profile, possibleMaxValue);
             }
-            else
-            {
-                Ixtarex.Log.Error("Trying to TrySetMaxProgress on an achievement with this Id: " + Id);
-            }
         }
 
         /// <summary>
@@ -466,13 +482,9 @@
         protected void AddProgress(PlayerProfileComponent profile, uint count=1, bool isRecruiter = false)
         {
             AchievementPair tempPair;
-            if (RegisteredAchievements.TryGetValue(Id, out tempPair))
+            if (TryGetRegisteredPair("AddProgress", out tempPair))
             {
                 AddProgress(profile, count, tempPair.AchievementData, tempPair.Type , isRecruiter);
-            }
-            else
-            {
-                Ixtarex.Log.Error("Trying to AddProgress on an achievement with this Id: " + Id);
             }
         }
 
